The home screen shows the current day, but players get no hint about when rent is next collected. Rent is collected only on every fifth day (5, 10, 15 and so on), and only while that day's rent is still uncollected, so the rent panel appears without warning. The home screen should optionally show how many days remain until the next rent day, or that rent is due today, in both Chinese and English. It should be hidden while a day is being played. Scenes that do not set up this text must keep working unchanged.

Today `ShowGamePanel` sets the day label and start button text in the chosen language, refreshes money, resets the groups and the computer, syncs `listMyShangPin`, and finally checks whether the current day is a rent day. That check is a single inline condition: `CommonDefine.currentDayIndex % 5 == 0`, `currentDayIndex >= 5`, and `CommonDefine.ZuJinNeedGet(currentDayIndex)`. When all three hold, it logs and calls `shouZuPanel.ShowShouZuPanel()`. Nothing else in the panel tells the player about the rent schedule. The rule exists only inside that `if`, so on day 3 the player has no idea that something happens on day 5.

The gap is a missing piece of information, not a bug. The panel already knows everything it needs to compute the countdown: the current day, the period of five, the minimum day of five, and whether today's rent is still pending. Showing it is a small feature that belongs in this panel, because this panel owns both the day label and the rent trigger.

I want the countdown and the trigger to agree exactly. If I copy the condition into a second place, the two could drift apart. So I am pulling the rent-day test into a private helper, `IsZuJinDayPending(int dayIndex)`, with the same three clauses. The existing `if` then calls it with `CommonDefine.currentDayIndex`. The order of the clauses changes slightly, since `>= 5` now comes first. All three are side-effect-free apart from `ZuJinNeedGet`, and that call still runs only when the other two pass, so behaviour is the same.

On top of that helper, `GetDaysUntilNextZuJin()` returns 0 when today is a pending rent day. Otherwise it returns the distance to the next multiple of five strictly after today, computed as `(dayIndex / 5 + 1) * 5 - dayIndex`.

I considered scanning forward day by day and calling `ZuJinNeedGet` on each candidate. But future days should never have been collected, and the arithmetic is clearer. It also matches how the trigger behaves: the trigger only ever looks at the exact current day. A rent day that was skipped over never triggers again, so the countdown should not point back to it either.

`RefreshNextZuJinText()` writes the text in the same style as the day label, branching on `CommonDefine.isChinese`. In Chinese it reads "今天收租" when the countdown is 0, and "距离收租还有 N 天" otherwise. In English it reads "Rent day today", "Rent in 1 day" for the singular case, and "Rent in N days" otherwise. It then activates the text object. I am making this method public so the rent panel, or anything else that changes the rent state, can ask for a refresh later. Wiring that up is outside this panel, though.

The new `nextZuJinText` field is optional. The scene builder assigns `currentDayText`, `startGroupGo`, `startButtonText`, `gameGroupGo`, `computer` and `shouZuPanel`, but it knows nothing about the new field. Existing scenes will therefore leave it null. For that reason the refresh method returns early when the field is null, and the two places that hide it check for null before hiding it. This is not a defensive habit: the feature is opt-in, and without the check every scene that doesn't wire the text would throw on the home screen.

The refresh call sits right after `computer.InitComputer()` in `ShowGamePanel`, next to where the day label is shown. For hiding, I follow what the panel already does with its home-screen pieces. `DoGameStart` switches `startGroupGo` off and `gameGroupGo` on, so the countdown goes off there too, since it is home-screen information. `DoGameEnd` already hides `currentDayText`, so the countdown is hidden alongside it. `DoGameEnd` advances the saved day before the game over panel opens, so a stale countdown would be wrong there anyway. The next `ShowGamePanel` recomputes it from the new day.

Some concrete values. On day 4, the current code opens no rent panel and shows nothing about rent. With the change, `IsZuJinDayPending(4)` is false (4 % 5 is 4), 4 / 5 is 0, the next day is 5, and the English text reads "Rent in 1 day". On day 5 with rent uncollected, the current code opens the rent panel. The new code still opens it through the helper, and the text reads "Rent day today". On day 5 after rent is collected, `ZuJinNeedGet(5)` is false, so no panel opens, as before. The countdown gives (1 + 1) * 5 - 5 = 5, so the text reads "Rent in 5 days", or "距离收租还有 5 天" in Chinese. On day 7 it is 10 - 7 = 3.

The early days also need a look. For days 1 to 4, `dayIndex / 5` is 0, so the next day is 5 and the countdown runs 4, 3, 2, 1. That is correct, because day 5 is the first rent day under the `>= 5` clause. A day index of 0 would give 5, which is harmless. One limitation stays: when the rent panel collects rent on a rent day, the text keeps saying "today" until the home screen is shown again or someone calls the public refresh. I am accepting that for now, because collection probably happens inside `ShouZuPanel` and I don't want to change that class here.

A test should pin down `GetDaysUntilNextZuJin` for days 1, 4, 5 (pending and collected), 7 and 10, giving 4, 1, 0 or 5, 3, and 0 or 5. It should check that the rent panel still opens on exactly the same days as before. It should also check that `ShowGamePanel`, `DoGameStart` and `DoGameEnd` run without error when `nextZuJinText` is left unassigned, as the existing scene setup leaves it.

@@ -22,6 +22,8 @@
     public List<ShangPinPrefab> listMyShangPin = new List<ShangPinPrefab>();
 
     public Text startButtonText;
+    // 首页显示距离下次收租的天数，可以不设置
+    public Text nextZuJinText;
     public void ShowGamePanel()
     {
         GameManager.gameManagerInstace.gameState = enGameStatus.Idel;
@@ -44,6 +46,7 @@
         shouZuPanel.gameObject.SetActive(false);
         currentDayText.gameObject.SetActive(true);
         computer.InitComputer();
+        RefreshNextZuJinText();
 
 
 
@@ -63,12 +66,56 @@
         }
 
         // Days 5, 10, 15 and so on qualify, and each day stays eligible until SaveGetZuJinIndex
-        // records it.
-        if (CommonDefine.currentDayIndex % 5 == 0 && CommonDefine.currentDayIndex>=5 && CommonDefine.ZuJinNeedGet(CommonDefine.currentDayIndex))
+        // records it. The same rule drives the countdown in RefreshNextZuJinText.
+        if (IsZuJinDayPending(CommonDefine.currentDayIndex))
         {
             Debug.Log("执行收租");
             shouZuPanel.ShowShouZuPanel();
         }
+    }
+
+    // 某一天是否是还没收取的收租日（第5、10、15...天）
+    private bool IsZuJinDayPending(int dayIndex)
+    {
+        return dayIndex >= 5 && dayIndex % 5 == 0 && CommonDefine.ZuJinNeedGet(dayIndex);
+    }
+
+    // 距离下次收租还有几天，0 表示今天就可以收租
+    public int GetDaysUntilNextZuJin()
+    {
+        int dayIndex = CommonDefine.currentDayIndex;
+        if (IsZuJinDayPending(dayIndex))
+        {
+            return 0;
+        }
+        int nextZuJinDay = (dayIndex / 5 + 1) * 5;
+        return nextZuJinDay - dayIndex;
+    }
+
+    // 刷新首页的收租倒计时文字
+    public void RefreshNextZuJinText()
+    {
+        if (nextZuJinText == null)
+        {
+            return;
+        }
+        int days = GetDaysUntilNextZuJin();
+        if (CommonDefine.isChinese)
+        {
+            nextZuJinText.text = days == 0 ? "今天收租" : "距离收租还有 " + days + " 天";
+        }
+        else
+        {
+            if (days == 0)
+            {
+                nextZuJinText.text = "Rent day today";
+            }
+            else
+            {
+                nextZuJinText.text = days == 1 ? "Rent in 1 day" : "Rent in " + days + " days";
+            }
+        }
+        nextZuJinText.gameObject.SetActive(true);
     }
 
     public void OnStartButtonClick()
@@ -92,6 +139,10 @@
         computer.ShowComputer();
         startGroupGo.SetActive(false);
         gameGroupGo.SetActive(true);
+        if (nextZuJinText != null)
+        {
+            nextZuJinText.gameObject.SetActive(false);
+        }
     }
 
     public void DoGameEnd()
@@ -101,6 +152,10 @@
         // currentDayIndex - 1 as the finished day.
         CommonDefine.SaveCurrentDayIndex();
         currentDayText.gameObject.SetActive(false);
+        if (nextZuJinText != null)
+        {
+            nextZuJinText.gameObject.SetActive(false);
+        }
         GameManager.gameManagerInstace.gameoverPanel.ShowGameoverPanel();
         GameManager.gameManagerInstace.ShowChayeAds();
     }
